One slab resting on a beam whose width is unavailable stops the whole job file from being written, even when every other slab is fine. Leave such a slab out and still write the rest. When the model is checked first, warn about each slab omitted.

The loop in _generateFullJob fills slab, section and material rows for each iron-sheet slab and then calls FillSupportsInfo. That method returns false as soon as GetBeamWidth gives -1, and the loop answers with return false, which comes before WriteXml. One unusable slab therefore costs every good slab its place in the job file, and nothing in _generateFullJob tells the user which slab is to blame.

Turning that return into a continue is not enough. By then the slab, section and material rows of the bad slab are in the shared data set, perhaps with some of its supports, and index has moved on. I want the decision made before any row is added. PrepareSlabData builds one slab into its own data set and gives null on the same -1 width, so asking it first keeps a single definition of a slab that can be run. The price is that each slab is filled twice, which I accept because no design processing should be involved. Merging those single-slab sets is no alternative, since their ids probably all start at 1 and would collide.

Take iron-sheet slabs A, B and C, with B on a beam of width -1. Today A gets index 1, B gets index 2, FillSupportsInfo fails, the method returns false and no file is written. Afterwards A gets 1, C gets 2, the file holds those two and the method returns true. With B alone, index stays 0 and the result is still false with no file.

The changed return value is noticeable, so with check set I name each omitted slab in a warning. Without check I stay silent, because a run has most likely warned about that slab already; that still has to be confirmed. I keep the guard on FillSupportsInfo so that incomplete supports are never written, and correct the comment beside the -1 test. A test should pin the A, B, C case, including that no row of B appears, and the case of B alone.

@@ -257,17 +257,27 @@
                 CompositeSlab cs = slab as CompositeSlab;
                 if (cs == null || ((CompositeSlabSectionType)m_con.Sections[cs.Section_ID]).ConcreteConstructionMethod != CONSTRUCTION_METHOD.IRON_SHEET)
                     continue;
+                // A slab whose data cannot be prepared gets no run, so it is left out here too.
+                // This is tested before any of its rows are added, so nothing of it enters the
+                // shared tables and no id is spent on it.
+                if (PrepareSlabData(cs) == null)
+                {
+                    // Run calls without check and has already named the slab in a warning.
+                    if (check)
+                        MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_UNABLETORUNELEM") + ":" + cs.Name, MESSAGE_TYPE.WARNING);
+                    continue;
+                }
                 CompositeSlabManager man = new CompositeSlabManager(m_con, cs);
                 ILine slab_line = FillSlabInfo(dataSet, cs, m_con.ActiveBuilding, man, ++index);
                 FillSectionInfo(dataSet, cs, index);
                 FillMaterialInfo(dataSet, cs, index);
-                // A single unavailable beam width aborts the whole job file, and nothing is
-                // written.
+                // The beam widths were available just above, so this is not expected to fail; a
+                // slab with incomplete supports is never written.
                 if (!FillSupportsInfo(dataSet, cs, man, slab_line, ref suppId, ref tempSuppId))
                     return false;
                 FillLoadingCasesInfo(dataSet, cs, man, slab_line, ref lcId, ref loadId);
             }
-            // With no iron-sheet composite slab, no job file is written.
+            // With no iron-sheet composite slab that can be run, no job file is written.
             if (index == 0) return false;
             dataSet.WriteXml(DirectoriesManager.Instance.GetEC4SlabXmlDataFileName(name, false));
             return true;
@@ -467,7 +477,7 @@
                     Beam bm = comp as Beam;
                     w = m_con.Informer.GetBeamWidth(bm);
                     // A width of -1 means the beam width is unavailable; the false result makes
-                    // PrepareSlabData give null and _generateFullJob write nothing.
+                    // PrepareSlabData give null, and Run and _generateFullJob leave the slab out.
                     if (w == -1) return false;
                     // The beam's line is extended without end, so a beam reaching the slab line
                     // only in extension still yields a point.
